The standalone principal stress directions component offers four outputs: the model, the points and the two direction vectors. When it solves, however, it also tries to deliver the two principal stress values, for which it has no outputs, so a successful calculation still ends in an error on the canvas. It should finish cleanly and deliver exactly the four outputs it has, because existing documents still rely on it. Its set of outputs must not change. The evaluation-unit form must keep delivering all six results as today, and the two forms should no longer each maintain their own copy of the output code.

The standalone component finishes its solve by handing over six results: the model at index 0, then five data trees at indices 1 to 5. The last two are val1Tree and val2Tree, the principal values. Its own registration stops at the second direction vector, which is index 3. So the final two writes address outputs that do not exist on this component, and that is the whole defect.

As far as I know Grasshopper, SetDataTree does not ignore an index beyond the registered outputs; it throws. The writes sit after the try block that guards the solver, so the component's own "Model of iteration #" message does not apply, and the exception leaves SolveInstance. The user then probably sees a red component with a message about an output index, although the stresses have been computed and the points and vectors have already been handed over. That is misleading, because nothing is wrong with the model.

The cause is easy to see when the two forms are put side by side. The closing part of SolveInstance is the same in the component and in SubComponent_PrincipalStressDirs_1_OBSOLETE: five trees, one loop and six writes. In the subcomponent the six writes make sense, since its evaluation unit provides outputs for the principal values. In the component they do not. One body has served two forms with different outputs, and nothing in the code records that difference.

Take a model whose solve returns two points, with first values 1.2 and 0.8 and second values -0.3 and -0.5. With the present lines the component fills five trees with two items each, writes indices 0, 1, 2 and 3, and then calls SetDataTree with 4. Only indices 0 to 3 are registered, so that call fails and the one with 5 is never reached. With the new lines the component writes 0 to 3 and returns, and the two points and four vectors are the same as before.

One way to mend this is to register two number outputs on the standalone component, so that indices 4 and 5 exist. I decide against it. The component is an old one, kept so that saved documents still open, and those documents were stored with four outputs. Adding parameters to it would probably make Grasshopper complain about missing parameter data when it reads such a file. An obsolete component should keep its shape, and anyone who needs the values can use the evaluation unit.

The other extreme is to delete the two offending writes and leave the rest alone. That would cure the symptom, but the two near-identical blocks would remain, now differing by two lines out of about twenty. The next person to compare them could easily put the missing writes back, believing they had been forgotten. I would rather have the code say outright that there are two groups of outputs, and that only one of the forms has the second group.

So I put the arrangement of results into a small internal class, PrincipalStressTrees, between the two forms. Its constructor takes the target path and the five result lists and fills the trees. Then setDirections writes the model, points and vectors at 0 to 3, and setValues writes the principal values at 4 and 5. The component calls only the first method, and the subcomponent calls both. The difference between the forms becomes one visible call.

I considered a single method with a flag for the values, or one that looks at the number of registered outputs. A bare true or false at the call site explains little. Counting outputs would hide exactly the kind of mismatch that caused this fault, because a form that is meant to have value outputs but lacks them would silently lose its results. Two named methods keep the choice explicit and let a real mismatch show itself.

The order of work matters a little. Today every tree is filled before the first write, so if one result list is shorter than the points list, the indexing fails and no output is set. By filling everything in the constructor I keep that property for both forms. The component therefore still builds two value trees that it does not write. The cost is small, and in return both forms make the same demand on the lists that the solver returns.

The loop bound stays points.Count. If the solver returned two points and three values, the third value would be dropped today and is dropped by the new class as well. I do not switch to the length of the value lists, because that would change what the subcomponent delivers in such a case. With no points at all, the trees are empty and are written empty, exactly as now.

The path also stays as it is. Both forms take DA.ParameterTargetPath(0) and put every item into that single branch, and I pass that path into the constructor, so the layout of the output trees does not move. The conversions go through ToRhino.Convert for points and vectors in the shared class. The subcomponent writes the same call with a Geometry prefix today; both spellings should resolve to the same converter, since the component already uses the short one in this namespace.

I leave cloning the model, the solver call and the error handling inside each SolveInstance. The two forms treat a failed solve differently: one posts a runtime message, the other returns a message and level to its caller. Drawing that into the shared class would need a further result or callback, and it has nothing to do with the outputs. The new class therefore begins where the solve has already succeeded.

Some comments need attention. The header says that points, vectors and both values go into data trees without separating the two forms, so I make it say which form delivers the values. I also put a note at the component's output registration that its four outputs are deliberate, since that is where someone would be tempted to add two more. The summary of the subcomponent refers to the component above; I name it the standalone component and mention the additional values. None of the names, descriptions or the signature of SolveInstance change.

A test should solve the standalone component on a small shell model and check that it ends without an error and that its four outputs hold the model, the points and the two vector trees with matching counts. A second one should run the evaluation unit on the same model and check that all six results arrive, with the values at 4 and 5 paired with the points by index and sitting on the same path. A third could make the solver fail and confirm that no outputs are written in either form. Both forms need a Grasshopper document around them, so opening a saved definition that contains the old component is probably the most practical way to check the first case.

@@ -2,10 +2,11 @@
  * Computes principal stresses at a chosen position through a shell's thickness, in two forms: a
  * standalone Grasshopper component and a SubComponent that registers an evaluation unit. Both read
  * the model and a layer position, clone the model and call fe2model on the clone. They then pass
- * the clone, its stored load case, layer 0 and the position to PrincipalStressDirs.solve. Points,
- * both direction vectors and both values go into data trees under the model input's target path,
- * and the cloned model is passed on. The component posts its errors directly, while the
- * subcomponent returns its message and level to its caller.
+ * the clone, its stored load case, layer 0 and the position to PrincipalStressDirs.solve.
+ * PrincipalStressTrees puts the results into data trees under the model input's target path and
+ * writes them. Both forms deliver the cloned model, the points and both direction vectors; only
+ * the subcomponent has outputs for the two principal values and delivers those too. The component
+ * posts its errors directly, while the subcomponent returns its message and level to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
+            // Four outputs, indices 0 to 3: model, points and the two direction vectors. The
+            // principal values have no output here. Saved documents hold this component with
+            // these four outputs, so the set must stay as it is.
             pManager.RegisterParam(
                 new Param_Model(),
                 "Analyzed model",
@@ -105,12 +109,6 @@
             if (ghModel == null)
             { return; }
 
-            DataTree<GH_Point> pointsTree = new DataTree<GH_Point>();
-            DataTree<GH_Vector> vec1Tree = new DataTree<GH_Vector>();
-            DataTree<GH_Vector> vec2Tree = new DataTree<GH_Vector>();
-            DataTree<GH_Number> val1Tree = new DataTree<GH_Number>();
-            DataTree<GH_Number> val2Tree = new DataTree<GH_Number>();
-
             Model model = ghModel.Value;
             // fe2model is called on the object returned by Clone() rather than on the incoming
             // model, and that object is what output 0 passes on.
@@ -149,10 +147,44 @@
                 return;
             }
 
-            // All results go into one branch, the model input's target path, with no per-element
-            // sub-paths.
-            GH_Path ghpath = DA.ParameterTargetPath(0);
-
+            PrincipalStressTrees trees = new PrincipalStressTrees(
+                DA.ParameterTargetPath(0),
+                points,
+                vec1,
+                vec2,
+                val1,
+                val2);
+            // Only the directions are written, as this component has no outputs for the values.
+            // Output 0 carries the cloned model processed by fe2model, not the incoming one.
+            trees.setDirections(DA, model);
+        }
+    }
+
+    /// <summary>
+    /// Principal stress results arranged in data trees, ready to be written by either form in this
+    /// file. Both forms have the outputs 0 to 3, but only the subcomponent has 4 and 5, so the two
+    /// groups are written by separate methods.
+    /// </summary>
+    internal class PrincipalStressTrees
+    {
+        private readonly DataTree<GH_Point> pointsTree = new DataTree<GH_Point>();
+        private readonly DataTree<GH_Vector> vec1Tree = new DataTree<GH_Vector>();
+        private readonly DataTree<GH_Vector> vec2Tree = new DataTree<GH_Vector>();
+        private readonly DataTree<GH_Number> val1Tree = new DataTree<GH_Number>();
+        private readonly DataTree<GH_Number> val2Tree = new DataTree<GH_Number>();
+
+        /// <summary>
+        /// Fills all trees before anything is written. Everything goes into the one branch given
+        /// by ghpath, with no per-element sub-paths.
+        /// </summary>
+        public PrincipalStressTrees(
+            GH_Path ghpath,
+            IList<Point3> points,
+            IList<Vector3> vec1,
+            IList<Vector3> vec2,
+            IList<double> val1,
+            IList<double> val2)
+        {
             // Index i pairs each point with the vector and value at the same position, so every
             // result list must be at least as long as points.
             for (int i = 0; i < points.Count; i++)
@@ -163,19 +195,33 @@
                 val1Tree.Add(new GH_Number(val1[i]), ghpath);
                 val2Tree.Add(new GH_Number(val2[i]), ghpath);
             }
-
-            // Output 0 carries the cloned model processed by fe2model, not the incoming one.
+        }
+
+        /// <summary>
+        /// Writes the model, the points and both direction vectors to the outputs 0 to 3.
+        /// </summary>
+        public void setDirections(IGH_DataAccess DA, Model model)
+        {
             DA.SetData(0, new GH_Model(model));
             DA.SetDataTree(1, pointsTree);
             DA.SetDataTree(2, vec1Tree);
             DA.SetDataTree(3, vec2Tree);
+        }
+
+        /// <summary>
+        /// Writes both principal values to the outputs 4 and 5. To be called only by a form that
+        /// has these outputs.
+        /// </summary>
+        public void setValues(IGH_DataAccess DA)
+        {
             DA.SetDataTree(4, val1Tree);
             DA.SetDataTree(5, val2Tree);
         }
     }
 
     /// <summary>
-    /// Performs the same computation as the component above, packaged as a named evaluation unit.
+    /// Performs the same computation as the standalone component, packaged as a named evaluation
+    /// unit, and delivers the two principal values in addition.
     /// Results go through DA, and errors come back through the out parameters instead of
     /// AddRuntimeMessage.
     /// </summary>
@@ -266,12 +312,6 @@
             if (ghModel == null)
             { return; }
 
-            DataTree<GH_Point> pointsTree = new DataTree<GH_Point>();
-            DataTree<GH_Vector> vec1Tree = new DataTree<GH_Vector>();
-            DataTree<GH_Vector> vec2Tree = new DataTree<GH_Vector>();
-            DataTree<GH_Number> val1Tree = new DataTree<GH_Number>();
-            DataTree<GH_Number> val2Tree = new DataTree<GH_Number>();
-
             // Works on the clone processed by fe2model, leaving the incoming model object
             // unprocessed.
             Model model = ghModel.Value;
@@ -309,25 +349,17 @@
 
             // Uses the same single-branch layout as the standalone component: every point and
             // value sits under the model input's target path.
-            GH_Path ghpath = DA.ParameterTargetPath(0);
-
-            for (int i = 0; i < points.Count; i++)
-            {
-                pointsTree.Add(new GH_Point(Geometry.ToRhino.Convert(points[i])), ghpath);
-                vec1Tree.Add(new GH_Vector(Geometry.ToRhino.Convert(vec1[i])), ghpath);
-                vec2Tree.Add(new GH_Vector(Geometry.ToRhino.Convert(vec2[i])), ghpath);
-                val1Tree.Add(new GH_Number(val1[i]), ghpath);
-                val2Tree.Add(new GH_Number(val2[i]), ghpath);
-            }
-
-            // Output 0 passes on the cloned, fe2model-processed model, followed by the point,
-            // vector and value trees.
-            DA.SetData(0, new GH_Model(model));
-            DA.SetDataTree(1, pointsTree);
-            DA.SetDataTree(2, vec1Tree);
-            DA.SetDataTree(3, vec2Tree);
-            DA.SetDataTree(4, val1Tree);
-            DA.SetDataTree(5, val2Tree);
+            PrincipalStressTrees trees = new PrincipalStressTrees(
+                DA.ParameterTargetPath(0),
+                points,
+                vec1,
+                vec2,
+                val1,
+                val2);
+            // Output 0 passes on the cloned, fe2model-processed model, followed by the point and
+            // vector trees. The evaluation unit has outputs for the values, so they follow too.
+            trees.setDirections(DA, model);
+            trees.setValues(DA);
         }
     }
 }
